When a fetch of mail, defensive attack reports or camp raid reports comes back, two things can go wrong. If the response lists newer items first, an item can link past others in the same response, so following the links skips them. And if the server counter moves on while the request is pending, the newer value is stored as seen, so the items behind it are never asked for.

Each item should link to the nearest earlier one, whether it came in the same response or was already cached, and only what a request covered should count as seen. All three kinds should share the same linking and notice rules. Notice texts stay as they are.

CheckNew handles three kinds of item in the same way: it asks the server for as many items as the gap between the server counter and the stored one, gives each returned item a link to an earlier item, saves it, and then moves the stored counter. The three handlers are near copies of one another, and they share two faults that come from treating the response as a stream of separate items and not as one batch.

The first fault is in the linking. For each mail the handler starts at obj.sequenceId - 1 and walks down while CacheManager.GetMail returns null. The only thing it consults is the cache, and other mails in the same response are in the cache only if the loop has already reached and saved them. So the link depends on the order in which the server lists the items, and nothing in the handler sorts the list or checks that order.

Take mail 9 cached, and a response holding 12, 11 and 10 in that order. Today 12 looks for 11 and 10, finds neither, and links to 9. Then 11 looks for 10, misses it, and links to 9 as well, and 10 links to 9. Anyone walking back from 12 lands on 9 and never meets 11 or 10, although both are saved. With the order 10, 11, 12 the same code gives the right links, 9, 10 and 11, which makes the fault easy to overlook.

I don't know which order the server uses, and I don't want the client to rest on it. The link should be a function of which items exist, not of when the loop reaches them. So I collect the ids of the whole response before the loop and search them together with the cache. For the example above the links become 11, 10 and 9, and the order of the list no longer matters.

Sorting each list before the loop would also fix that case, but it has side effects I don't want. In the defensive handler the loop also builds the titles and raises onNewDefensiveAttackReport, so sorting would change the order of notices and events. Looking up neighbours by id leaves the loop order alone and touches only the link value.

The shared lookup, FindPreviousId, first finds the largest id in the batch below the current one. Then, if the cache held anything before the loop, it walks down from sequenceId - 1 and stops just above that batch neighbour, because only a cached item in that stretch could be nearer. For a contiguous batch this means no cache lookups at all except for the lowest item. The present walk also calls the cache once with -1 when it runs off the bottom, since it tests the lookup before the bound; the bounded loop doesn't do that.

The fallback stays: when neither the batch nor the cache has an earlier item, the link is sequenceId - 1. One result does change with an empty cache. Today a response of 12 and 10 with nothing cached links 12 to 11, an item that the client doesn't have. Under the new rule 12 links to 10, and 10 still links to 9 by the fallback. That matches what the present code already does for gaps once the cache is populated, so I think one rule for both situations is right.

The second fault is in the seen counter. The success path assigns this.mailBox.sequenceId at the moment the response is handled, while the size of the request was worked out from the value at the moment it was sent. Between the two the user data is probably refreshed, and the counter can move. The report handlers do the same with their own counters.

Suppose the stored id is 9 and the server counter is 12, so three mails are requested. While the request is pending the counter goes to 13. The response brings 10, 11 and 12, and the handler stores 13. On the next check 13 is not greater than 13, so mail 13 is never requested. If I read the counter once before sending and use that same value for the request size and for the stored id, the handler stores 12, and the next check sees a gap of 1 and fetches 13.

There is one overlap to accept. The request carries a count and no ids, so a server that answers after item 13 exists may already include it, and the next check then asks for it again. Saving it twice should be harmless, but a mail or camp raid notice could repeat. I prefer a rare repeated notice to an item that silently disappears. Storing the highest id found in the response would avoid the repeat, but it assumes that item ids and the server counter always run on the same numbering, and I don't want the stored value to rest on that.

Since both faults exist three times, I would rather state the linking rule once than correct three loops separately. The cache calls differ per kind, so the helper takes the total and a Predicate<int> that says whether an id is cached. That needs no new import and no common base type for Mail, AttackReport and CampRaidReport, which I would otherwise have to introduce elsewhere.

The notices have the same duplication. Defensive attacks and camp raids both collapse more than 3 titles into a single summary, and only the summary wording differs. NotifyAttacked takes the titles and the finished summary text, so four raids still give "Your village was attacked 4 times!" and three still give three separate notices, with the same type and date source. The mail notice counts only standard mail and has no titles, so I leave it out of this.

Nothing public changes its name or signature. FreezerClient is built as GameClient<FreezerUser>, and that keeps working as it stands. What a caller can notice is the link values on saved items, including on the report handed to onNewDefensiveAttackReport, and a follow-up fetch where today there would be none. The storage keys and the form of the stored values are untouched, so a client that already has seen ids carries on from them. Links that are already saved wrongly are not repaired by this.

A test should pin the links for 12, 11, 10 over a cached 9 in both list orders, a gap inside the batch with an empty cache, a cached item sitting between two batch items, and the fallback when nothing earlier exists. For the counter, it should raise the server value between send and response and check that the stored id equals the requested one and that the next check asks for exactly the remainder. An error response should still leave the stored id alone, because the assignment stays in the success branch. Notices deserve a check at 3 and at 4 titles for both wordings, since that boundary now lives in one place.

@@ -2,8 +2,9 @@
  * Extends the game client user with sequence counters for mail, defensive attack reports and camp
  * raid reports. CheckNew compares each server counter with the last one seen, kept in client
  * storage, and when the server is ahead and no fetch of that kind is running it requests the
- * missing items. Each response links every item to the nearest earlier cached item, saves it to
- * the cache, raises notifications and events, and then stores the server counter as seen. The
+ * missing items. Each response links every item to the nearest earlier item in the same response
+ * or the cache, saves it to the cache, raises notifications and events, and then stores the
+ * server counter that the request was made for as seen. The
  * isFetching flags stop a second request of the same kind while one is pending.
  */
 using System;
@@ -90,14 +91,64 @@
 		public void HasNewMail() {
 		}
 
+		// Gives the id an item links back to: the nearest earlier item that is either in the same
+		// response or already cached. batchIds holds the ids of the whole response, so the result
+		// doesn't depend on the order in which the server lists the items.
+		static int FindPreviousId(int sequenceId, List<int> batchIds, int totalCached, Predicate<int> isCached) {
+			int previousInBatch = -1;
+
+			foreach(int batchId in batchIds) {
+				if(batchId < sequenceId && batchId > previousInBatch) {
+					previousInBatch = batchId;
+				}
+			}
+
+			// Only a cached item above the batch neighbour can be nearer, so the walk stops there.
+			if(totalCached > 0) {
+				for(int id = sequenceId - 1; id > previousInBatch; id--) {
+					if(isCached(id)) {
+						return id;
+					}
+				}
+			}
+
+			// With no earlier item anywhere the link falls back to sequenceId - 1.
+			if(previousInBatch < 0) {
+				return sequenceId - 1;
+			}
+
+			return previousInBatch;
+		}
+
+		// More than 3 titles collapse into the one summary: 5 new reports give a single notice,
+		// while 3 or fewer give one notice each.
+		static void NotifyAttacked(List<string> titles, string summary) {
+			List<string> messages = titles;
+
+			if(titles.Count > 3) {
+				messages = new List<string> { summary };
+			}
+
+			foreach(string text in messages) {
+				GameNotificationManager.instance.AddNotification(new GameNotification {
+					type = GameNotification.Type.Attacked,
+					date = MongoDate.NowUTC,
+					message = text
+				});
+			}
+		}
+
 		public void CheckNew() {
 			if(this.mailBox.sequenceId > this.currentMailSeqId && this.isFetchingMail == false) {
 				// Set before sending so later CheckNew calls don't fire a duplicate request until
 				// the callback runs.
 				this.isFetchingMail = true;
 
+				// Read once, because the server id can move on while the request is pending.
+				int requestedMailSeqId = this.mailBox.sequenceId;
+
 				// The count asked for is the id gap: server 12 and stored 9 request 3 mails.
-				ClientManager.client.Send<GetMailRequest>(new GetMailRequest(this.mailBox.sequenceId - this.currentMailSeqId), delegate(GetMailRequest request, AuthWWW.Result result) {
+				ClientManager.client.Send<GetMailRequest>(new GetMailRequest(requestedMailSeqId - this.currentMailSeqId), delegate(GetMailRequest request, AuthWWW.Result result) {
 					// The flag drops on success and error alike, so a failed fetch is retried on a
 					// later call; the stored id advances only on success.
 					this.isFetchingMail = false;
@@ -110,28 +161,17 @@
 
 					int standardMailCount = 0;
 
-					// Read once before the loop; with an empty cache each mail links straight to
-					// sequenceId - 1.
+					// Read once before the loop; with an empty cache only the response itself is
+					// searched for an earlier mail.
 					int totalExistingMail = CacheManager.GetTotalMail();
 
+					List<int> batchIds = mailList.ConvertAll<int>((mail) => mail.sequenceId);
+
 					mailList.ForEach((obj) => {
 
-						int nextMailId = obj.sequenceId - 1;
-
-						if(totalExistingMail > 0) {
-							// Walks down to the nearest cached mail: for new mail 10 with 9
-							// missing and 8 cached, nextMailId ends at 8.
-							while(CacheManager.GetMail(nextMailId) == null && nextMailId >= 0) {
-								nextMailId--;
-							}
-
-							// If no earlier mail is cached the walk reaches -1 and the link falls
-							// back to sequenceId - 1.
-							if(nextMailId < 0)
-							{
-								nextMailId = obj.sequenceId - 1;
-							}
-						}
+						// New mails 12, 11 and 10 with 9 missing and 8 cached link to 11, 10 and
+						// 8, in whatever order they arrive.
+						int nextMailId = FindPreviousId(obj.sequenceId, batchIds, totalExistingMail, (id) => CacheManager.GetMail(id) != null);
 
 						// Only standard mail counts toward the notification, while onNewMail gets
 						// the size of the whole batch.
@@ -156,9 +196,9 @@
                         this.onNewMail(mailList.Count);
                     }
 
-					// The server id is marked as seen after saving, so the next CheckNew asks only
-					// for newer mail.
-					this.currentMailSeqId = this.mailBox.sequenceId;
+					// Marks the id this request was made for, not the current server id, so mail
+					// that arrived meanwhile is left for the next CheckNew.
+					this.currentMailSeqId = requestedMailSeqId;
 				} else {
 					UnityEngine.Debug.Log("error:" + result.error);
 				}
@@ -172,7 +212,9 @@
 
 				// Same gap rule as mail: the request asks for the server id minus the stored
 				// defensive report id.
-				ClientManager.client.Send<GetDefensiveAttackReportsRequest>(new GetDefensiveAttackReportsRequest(this.defensiveAttackReports.sequenceId - this.currentDefensiveAttackReportSeqId), delegate(GetDefensiveAttackReportsRequest request, AuthWWW.Result result) {
+				int requestedDefensiveSeqId = this.defensiveAttackReports.sequenceId;
+
+				ClientManager.client.Send<GetDefensiveAttackReportsRequest>(new GetDefensiveAttackReportsRequest(requestedDefensiveSeqId - this.currentDefensiveAttackReportSeqId), delegate(GetDefensiveAttackReportsRequest request, AuthWWW.Result result) {
 					this.isFetchingDefensiveAttackReports = false;
 
 					if(result.error == null) {
@@ -192,20 +234,11 @@
 						// Each report is linked and saved like mail; those not yet flagged
 						// hasCollectedXP also get a title, an event and a place in the ids sent
 						// back to the server.
+						List<int> batchIds = reportList.ConvertAll<int>((item) => item.sequenceId);
+
 						reportList.ForEach((report) => {
 
-							int nextReportId = report.sequenceId - 1;
-							
-							if(totalExistingReports > 0) {
-								while(CacheManager.GetDefensiveAttackReport(nextReportId) == null && nextReportId >= 0) {
-									nextReportId--;
-								}
-								
-								if(nextReportId < 0)
-								{
-									nextReportId = report.sequenceId - 1;
-								}
-							}
+							int nextReportId = FindPreviousId(report.sequenceId, batchIds, totalExistingReports, (id) => CacheManager.GetDefensiveAttackReport(id) != null);
 							
 							standardAttackReportCount ++;
 							
@@ -238,25 +271,7 @@
 							CacheManager.SaveDefensiveAttackReport(report);
 						});
 
-						// More than 3 titles collapse into one summary: 5 new reports give a
-						// single You were attacked 5 times! notice, while 3 or fewer give one
-						// notice each.
-						if(titles.Count > 3)
-						{
-							GameNotificationManager.instance.AddNotification(new GameNotification {
-								type = GameNotification.Type.Attacked,
-								date = MongoDate.NowUTC,
-								message = "You were attacked " + titles.Count + " times!"
-							});
-						} else {
-							foreach(string title in titles) {
-						GameNotificationManager.instance.AddNotification(new GameNotification {
-							type = GameNotification.Type.Attacked,
-							date = MongoDate.NowUTC,
-							message = title
-						});
-							}
-					}
+						NotifyAttacked(titles, "You were attacked " + titles.Count + " times!");
 
 						if(newlyCollectedIDs.Count > 0)
 						{
@@ -267,7 +282,7 @@
 
 						// Advances the seen id after the cache writes and the collected-ids
 						// request.
-						this.currentDefensiveAttackReportSeqId = this.defensiveAttackReports.sequenceId;
+						this.currentDefensiveAttackReportSeqId = requestedDefensiveSeqId;
 					} else {
 						UnityEngine.Debug.Log("error:" + result.error);
 					}
@@ -283,7 +298,9 @@
 				
 				// Camp raids follow the same gap, link and cache steps, but every fetched report
 				// gets a title, not just uncollected ones.
-				ClientManager.client.Send<GetCampRaidReportsRequest>(new GetCampRaidReportsRequest(this.campRaidReports.sequenceId - this.currentCampRaidReportSeqId), delegate(GetCampRaidReportsRequest request, AuthWWW.Result result) {
+				int requestedCampRaidSeqId = this.campRaidReports.sequenceId;
+
+				ClientManager.client.Send<GetCampRaidReportsRequest>(new GetCampRaidReportsRequest(requestedCampRaidSeqId - this.currentCampRaidReportSeqId), delegate(GetCampRaidReportsRequest request, AuthWWW.Result result) {
 					this.isFetchingCampRaidReports = false;
 					
 					if(result.error == null) {
@@ -300,20 +317,11 @@
 
 						UnityEngine.Debug.Log("-----newCampRaidReports:" + reportList.Count);
 
+						List<int> batchIds = reportList.ConvertAll<int>((item) => item.sequenceId);
+
 						reportList.ForEach((report) => {
 							
-							int nextReportId = report.sequenceId - 1;
-							
-							if(totalExistingReports > 0) {
-								while(CacheManager.GetCampRaidReport(nextReportId) == null && nextReportId >= 0) {
-									nextReportId--;
-								}
-								
-								if(nextReportId < 0)
-								{
-									nextReportId = report.sequenceId - 1;
-								}
-							}
+							int nextReportId = FindPreviousId(report.sequenceId, batchIds, totalExistingReports, (id) => CacheManager.GetCampRaidReport(id) != null);
 							
 							standardCampRaidReportCount ++;
 							
@@ -330,26 +338,12 @@
 							CacheManager.SaveCampRaidReport(report);
 						});
 						
-						// The same more-than-3 summary rule applies, with village wording.
-						if(titles.Count > 3)
-						{
-							GameNotificationManager.instance.AddNotification(new GameNotification {
-								type = GameNotification.Type.Attacked,
-								date = MongoDate.NowUTC,
-								message = "Your village was attacked " + titles.Count + " times!"
-							});
-						} else {
-							foreach(string title in titles) {
-								GameNotificationManager.instance.AddNotification(new GameNotification {
-									type = GameNotification.Type.Attacked,
-									date = MongoDate.NowUTC,
-									message = title
-								});
-							}
-						}
-						
-						// The seen id moves only here, on a successful response.
-						this.currentCampRaidReportSeqId = this.campRaidReports.sequenceId;
+						// The same summary rule as for defensive reports, with village wording.
+						NotifyAttacked(titles, "Your village was attacked " + titles.Count + " times!");
+
+						// The seen id moves only here, on a successful response, and only as far
+						// as this request reached.
+						this.currentCampRaidReportSeqId = requestedCampRaidSeqId;
 					} else {
 						UnityEngine.Debug.Log("error:" + result.error);
 					}
